The event countdown looks the same with hours left as in its last minute, so players can easily miss that an event is about to close. Let designers choose, per widget, a point near the end where the time text changes colour. Widgets left unconfigured must look as they do today.

On each update with time left, the widget writes SAConfig.TimeToString(lt) into uiLabelTime and does nothing else to that label. The only other cue is the bar, which shows the share of the event remaining. On a long event that share barely moves near the end, so nothing marks the last few minutes. The component's public fields are just the two labels and the bar, which leaves a designer no setting to ask for emphasis.

I add two public fields beside the widget references, warningSeconds and colorWarning, so each prefab can be tuned in the inspector. A threshold in seconds suits this better than a fraction of the bar, because urgency depends on the time left and not on how long the event was. The default is 0, and since this branch only runs when lt is not 0, a positive lt never satisfies lt <= 0. An existing prefab therefore keeps its label colour untouched.

The colour has to come back as well. The mode select screens show this widget for whatever event they hold, and one of them takes it from a pool, so an instance that ended in the warning colour is probably shown again for a fresh event. I remember the label's own colour at the moment the warning starts and restore it on the first update above the threshold. Acting only when the state flips matters: saving the colour on every tick would overwrite the normal colour with the warning one. Saving it at that moment also means I don't need a startup hook, which might clash with one in the base class.

With warningSeconds at 60, an lt of 61 leaves the label's colour alone, and 60 switches it to colorWarning, where today both values change only the text and the bar. If the same instance then gets an event with 3600 seconds left, its next update puts the saved colour back. A test should pin down the 61 and 60 boundary, the restore on reuse, and that a threshold of 0 leaves the colour alone even at lt of 1.

@@ -13,6 +13,12 @@
     public UILabel uiLabelTime;
     public UILabel uiLabelValue;
     public UIProgressBar uiProgressBar;
+    // Seconds left at which the time label turns to colorWarning. 0 turns the warning off.
+    public int warningSeconds = 0;
+    public Color colorWarning = Color.red;
+
+    private bool m_isWarning = false;
+    private Color m_colorNormal = Color.white;
 
     private SAEventManager.S_Event m_stEvent;
     private DateTime m_dtBeginTime = default(DateTime);
@@ -96,6 +102,19 @@
         {
             uiLabelTime.text = SAConfig.TimeToString(lt);
 
+            // The label's own colour is kept when the warning starts, so a reused widget can get it back.
+            var isWarning = lt <= this.warningSeconds;
+            if (isWarning != this.m_isWarning)
+            {
+                if (isWarning)
+                {
+                    this.m_colorNormal = uiLabelTime.color;
+                }
+
+                uiLabelTime.color = isWarning ? this.colorWarning : this.m_colorNormal;
+                this.m_isWarning = isWarning;
+            }
+
             // The bar shows the share of the event left: a 3600-second event with 900 seconds left
             // gives 0.25, so the bar drains toward the end.
             var total = (int)(this.m_dtEndTime - this.m_dtBeginTime).TotalSeconds;
